ifAppletRunningKillIt finds its target by window title alone. Any top-level window with the same caption, such as a folder window named "Sound", can get WM_CLOSE instead of the applet. The class has private code that matches windows by class name plus an optional title, but nothing public uses it, so callers cannot search more precisely.

Callers should be able to look up a window by class and optional title, either among a parent's children or among top-level windows. They should also be able to close an applet only when both its class and its title match. The existing title-only call must behave exactly as it does now.

Today the only public operation is ifAppletRunningKillIt. It calls FindWindowA with a null class and the given title, sends WM_CLOSE to whatever it gets back, and then polls FindWindowA until the title is gone. FindWindowA with a null class returns the first top-level window whose caption matches, whatever kind of window it is. A call like ifAppletRunningKillIt(text("Sound")) finds the first top-level window captioned "Sound". That can be a control panel applet, but it can also be a folder window or any other program's window with the same caption. Nothing in the call can tell them apart.

The class already holds the pieces of a stricter search. There are two 128-byte buffers, setters that copy a class name and a title into them, and setNullLabel to clear the title. getChildWindow compares each handle's class name and, if a label is set, its title. It writes the match through lParam as an HWND__** and returns 0 to stop the search. The constructor also keeps a Callback delegate in callbackSearch, which is exactly what a native enumeration function needs so the delegate is not collected while in use. None of this is reachable from outside, and nothing hands callbackSearch to an enumerator. The missing part is the enumeration itself and a public entry point.

I plan to declare EnumChildWindows from user32.dll with DllImport. The file already imports System.Runtime.InteropServices, so no new using is needed. Its callback parameter is typed as the existing Callback and its lParam as long, so it matches the delegate's declared signature and getChildWindow's cast of lParam to HWND__** works unchanged. I choose EnumChildWindows over EnumWindows because its documented behaviour with a null parent is the same as EnumWindows. That gives one declaration covering two cases: the descendants of a given parent, and all top-level windows.

The new public method, findWindow, takes a parent, a class name and a label. It loads the class with setTargetType and returns null if that fails. Per setTargetType's own comment, a 128-character name leaves no room for the terminator, so a name that long fails. A null label goes to setNullLabel and matches on class alone. Any other label goes to setTargetLabel, with the same failure rule. The method then sets a local HWND__* to null, passes its address as the lParam, runs the enumeration and returns the local. If getChildWindow never matches, the local stays null, so the result is either the first match or null. I ignore EnumChildWindows' own return value because it is not a reliable success signal when the callback stops early. The local result is what counts.

For closing, I add a second ifAppletRunningKillIt that takes a class and a title. It has the same shape as the first: find, send WM_CLOSE through Module1.SendMessage as the existing code does, then poll until no matching window remains. The only difference is that both lookups go through findWindow with a null parent, so the top-level window must have both the class and the title. A null title falls back to class alone, following getChildWindow's rule. I keep the polling loop and its endless wait as they are so the two overloads behave alike apart from matching. I state that endless wait in the new overload's summary, as the existing comment does for the first.

I considered changing the title-only method to search by class too. That would change what current callers get, and callers such as JobTests and Example pass only a title today, so that method stays untouched. Its comment gains a sentence saying it matches by title whatever the class. The file header stops describing the class as title-only and mentions the class-aware search. getChildWindow's summary gains a note on what lParam must point to, since a public method now depends on that contract.

Example with values: with the two-argument call, a class of "#32770" (the standard dialog class) and a title of "Sound" both copy fine, since _tcscnlen gives 6 and 5. The search then returns only a dialog-class window with that caption, and a folder window captioned "Sound" no longer matches. With a class name of exactly 128 characters, _tcscnlen returns 128, the copy into a 128-byte buffer fails, and findWindow returns null. The kill overload then sends nothing and returns at once, where a title-only lookup would still have gone ahead.

Some edge cases. An empty label string is copied as an empty buffer, and getChildWindow treats a leading zero as "no label", so it behaves like a null label. getChildWindow compares with new string on both buffers, so matching is exact and case-sensitive, the same as before. The two buffers are shared per instance, so findWindow is not reentrant. Calling it from inside another enumeration on the same instance would overwrite the target, which seems acceptable given how the class is used, probably one search at a time. Long lParam matches the delegate, not necessarily LPARAM on every platform. The program probably runs as 64-bit, where the two agree, but that still has to be checked if a 32-bit build ever matters.

A test should check that findWindow with a known top-level window's class and title returns that handle. It should check that the same class with a wrong title returns null, and that a null title returns some window of that class. It should check that a 128-character class name returns null without enumerating. For the two-argument kill, it should check that a window with the right title but a different class survives the call.

@@ -1,7 +1,9 @@
 /*
  * Finds and closes windows through Win32 calls. Two 128-byte native buffers hold a class name and
  * an optional title, which getChildWindow checks against each handle it receives.
- * ifAppletRunningKillIt works by title alone.
+ * The title-only ifAppletRunningKillIt works by title alone. findWindow exposes the class-and-title
+ * search, either among a parent's descendants or among top-level windows, and the two-argument
+ * ifAppletRunningKillIt uses it so only a window with both the right class and title is closed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +15,10 @@
     public unsafe partial class HandleAcquirer
     {
         private const uint WM_CLOSE = 0x0010;
+
+        // With a null parent it behaves like EnumWindows and visits the top-level windows.
+        [DllImport("user32.dll")]
+        private static extern int EnumChildWindows(HWND__* hWndParent, Callback lpEnumFunc, long lParam);
 
         private SByte* TargetType; //dimensione messa a 128 byte come nello unix. Alternativamente si potrebbe mettere lunghezza variabile con malloc (e in quel caso free)
         private SByte* TargetLabel;
@@ -51,7 +57,7 @@
 
         /// <summary>
         /// Returns 1 to continue the search and 0 to stop once the class and, if a label is set,
-        /// the title match.
+        /// the title match. lParam must hold the address of an HWND__* that receives the match.
         /// </summary>
         private int getChildWindow(HWND__* hwnd, long lParam)
         {
@@ -76,6 +82,25 @@
         }
 
         /// <summary>
+        /// Searches the descendants of parent, or the top-level windows when parent is null, for the
+        /// first window whose class is type and, when label is not null, whose title is label.
+        /// Returns null when nothing matches or when a name does not fit in 128 bytes.
+        /// </summary>
+        public HWND__* findWindow(HWND__* parent, SByte* type, SByte* label)
+        {
+            if (!setTargetType(type))
+                return null;
+            if (label == null)
+                setNullLabel();
+            else if (!setTargetLabel(label))
+                return null;
+            HWND__* found = null;
+            EnumChildWindows(parent, callbackSearch, (long)&found);
+            return found;
+        }
+
+        /// <summary>
+        /// Matches by title alone, whatever the window's class.
         /// SendMessage returns once WM_CLOSE is handled. The loop then polls until no window has
         /// this title, and it never ends if one stays.
         /// </summary>
@@ -92,5 +117,23 @@
             }
         }
 
+        /// <summary>
+        /// Closes the applet only when a top-level window has both this class and this title, so an
+        /// unrelated window with the same caption is left alone. A null title matches on class alone.
+        /// The loop polls until no such window remains, and it never ends if one stays.
+        /// </summary>
+        public void ifAppletRunningKillIt(SByte* appletWindowClass, SByte* appletWindowTitle)
+        {
+            HWND__* HandleWindow = findWindow(null, appletWindowClass, appletWindowTitle);
+            if (HandleWindow != null)
+            {
+                Module1.SendMessage(HandleWindow, WM_CLOSE, 0, 0);
+                do
+                {
+                    HandleWindow = findWindow(null, appletWindowClass, appletWindowTitle);
+                } while (HandleWindow != null);
+            }
+        }
+
     }
 }
